When snooze is on, the alarm panel schedules a main push and a second one five minutes later, and each picks its voice at random without regard to the other. With a single character selected there are only three voices to draw from, so the snooze often plays the line the user has just heard and ignored. The snooze push should use a different voice from the main push whenever the current selection offers more than one. The choice of the main voice, the push times, the dialogs and the saved settings should stay as they are.

An alarm with snooze on produces two pushes, and both come from SetAsset, which draws a position, looks the entry up in AVS and hands it to addLocalPush. The method takes no argument and returns nothing. The second call therefore has no means of knowing what the first one chose, and the comment in OnDestroy says as much: each call picks its voice independently.

How much this matters depends on data.SelectChera. For choices 1 to 4 the draw covers three positions, so one snooze in three repeats the main voice. For choice 0 it covers all twelve, and a repeat happens one time in twelve. The first case is the annoying one, because a person who has picked a favourite character gets the same line twice within five minutes quite regularly, and a second identical line is the easiest to sleep through.

What is missing is a small piece of information passed from the main push to the snooze push. I let SetAsset return the position it picked and accept a position to leave out. The main call passes a marker meaning nothing is excluded, and the snooze call passes what the main call returned. SetAsset is private, so changing its signature touches only the four calls in this class.

A field remembering the last voice would need fewer changes at the calls, but it would outlive the pair it belongs to. OnClickReturn schedules a pair, and its dialog comment says that OK leads on to OnDestroy, which schedules again. With a field, the main push of that second round would avoid the snooze voice of a round already cancelled, unless someone remembered to reset it. A local variable in each caller keeps the relation exactly as long as it is true.

The value to pass is the position in index, not the entry number read out of it. Positions belonging to one character lie side by side, while the entries are spread out: choice 2 owns positions 3, 4 and 5, which map to entries 1, 5 and 9. Leaving one element out of a contiguous run is simple arithmetic, whereas working with entry numbers would need a search or a list of candidates.

For the exclusion itself I draw from a range that is one shorter and step over the used position. If the result is at or above the used position, it moves up by one. That gives every remaining voice the same chance with a single draw. Redrawing until the result differs would also work for three voices, but it would never finish when only one voice is available, so it would need its own guard anyway.

To shorten a range I need its start and its length, and the switch holds those only as literal arguments inside five separate Random.Range calls. Adding an exclusion to every case would repeat the same few lines five times. The four character cases follow one pattern, a start of three times the choice minus one and a length of three, so I compute first and count once and keep a single place where the draw is made.

Choice 2 makes a good example. Suppose the main push draws position 4, which is entry 5. Today the snooze calls Random.Range (3, 6) and can get 3, 4 or 5, so entry 5 comes up again a third of the time. With the new code it calls Random.Range (3, 5), which gives 3 or 4, and the 4 moves up to 5. The snooze then plays entry 1 or entry 9, each half the time.

The ends of the range need the same care. For choice 0 with a main position of 0, the snooze draws 0 to 10 and every result moves up, giving 1 to 11. With a main position of 11, the draw is again 0 to 10 and nothing moves, so 11 is never returned. In neither case can the result leave the twelve positions of index, because a draw that moves up starts at 10 at most.

A selection outside 0 to 4 currently falls into the default branch and always uses position 0. I keep that by starting from first 0 and count 1, so Random.Range (0, 1) can only give 0. There is nothing else to switch to in that case, and the check that count is above 1 makes the snooze repeat entry 0 as it does now instead of drawing from an empty range. The wanted outcome makes the same allowance.

The main push keeps its present odds. It passes NO_VOICE, which is -1 and never falls inside a range that starts at 0 or later, so it takes the plain branch with the same bounds as before: 0 to 12 for choice 0, 6 to 9 for choice 3, and so on. The lookup in AVS by data.setType, the title from nickName and the message passed to addLocalPush are untouched.

Both scheduling paths need the change. OnDestroy is the one whose pushes probably survive in the ordinary flow, since it cancels and schedules again, but OnClickReturn has pushes pending while its dialog is open, and an app closed at that moment would be left with them. In OnClickReturn the main call still comes before the dialog, and the five minutes are still added after it, so the text keeps showing the main time. The comments that describe independent picks also have to be brought up to date.

One limit is worth stating. The rule compares entries, not sound files, so two entries sharing an asset_name could still sound alike. The voice table probably gives each entry its own clip, but that has to be checked in the data. For choice 0 the snooze may come from the same character with another line or from somebody else, and I leave that open because that selection is meant to be random.

A test should switch both alarm and snooze on, leave the panel and compare the sounds and messages of the two scheduled pushes. As the draw is random, a single run proves little; it should repeat many times for each choice from 0 to 4 and require that the pair never matches and that every voice of the character still turns up as a snooze. The existing tests already drive OnClickReturn and the switches, so that path is easy to reach. An out-of-range selection deserves one case too, expecting entry 0 for both pushes.

@@ -4,7 +4,8 @@
  * and fills the labels and switches. It then downloads three sound clips into seDic_, and only
  * after that plays the opening voice and attaches the switch change handlers. Switches, sub-panels
  * and AlarmSetDialog edit data through the public properties and save methods. Leaving the panel
- * turns data into scheduled local pushes, each with a randomly chosen voice.
+ * turns data into scheduled local pushes, each with a randomly chosen voice; the snooze push avoids
+ * the voice of the main push.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
 
 	private string[] assetname = {"medium_g_01" , "medium_g_02"};
 
+	/// <summary>
+	/// Passed to SetAsset when no voice has to be left out of the draw.
+	/// </summary>
+	private const int NO_VOICE = -1;
+
 	//キャラ名
 	[HideInInspector]
 	public string[] charname = { "ランダム", "なっちゃん", "まっつん", "恵ちゃん", "つよぽん" };
@@ -272,8 +278,8 @@
 		// scheduled ones remain.
 		localNotify.cancelALlLocalPush ();
 
-		// Schedules the main push and, with snooze on, a second one five minutes later; each
-		// SetAsset call picks its voice independently.
+		// Schedules the main push and, with snooze on, a second one five minutes later, which
+		// leaves out the voice that the main push picked.
 		if (data.Flag == 1) {
 			
 			time = new DateTime(DateTime.Now.Year,DateTime.Now.Month, DateTime.Now.Day,data.Hour, data.Minute,0);
@@ -292,13 +298,13 @@
 				}
 			}
 			
-			SetAsset();
+			int mainVoice = SetAsset(NO_VOICE);
 			
 			if (data.Snooze == 1) {
 				
 				time = time.AddMinutes (5);
 				
-				SetAsset();
+				SetAsset(mainVoice);
 			}
 		}
 
@@ -441,7 +447,7 @@
 
 			localNotify.cancelALlLocalPush ();
 
-			SetAsset();
+			int mainVoice = SetAsset(NO_VOICE);
 
 				CommonDialog.self.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, dname[0], time.Month + "月 " + time.Day + "日  " + time.Hour + "時 " + time.Minute + "分\n" + charname[SelectChera] + "ボイス\n" + Snooze[data.Snooze] + "\nで設定しました。");
 				// The dialog's OK leads to OnClickOk, whose Destroy runs OnDestroy, and that
@@ -452,7 +458,8 @@
 
 				time = time.AddMinutes (5);
 
-				SetAsset();
+				// The snooze push leaves out the voice of the main push.
+				SetAsset(mainVoice);
 			}
 
 		} else{
@@ -523,60 +530,56 @@
 	}
 
 	/// <summary>
-	/// Picks a random voice for the selected character and schedules a push at time. index reorders
-	/// 0 to 11 so that each choice n from 1 to 4 draws from entries n-1, n+3 and n+7: choice 2
-	/// takes i from 3 to 5 and gets entries 1, 5 or 9. Choice 0 draws from all 12 entries, and any
-	/// other value uses entry 0.
-	/// </summary>
-	private void SetAsset(){
+	/// Picks a random voice for the selected character, schedules a push at time and returns the
+	/// picked position in index. index reorders 0 to 11 so that each choice n from 1 to 4 draws
+	/// from entries n-1, n+3 and n+7: choice 2 takes i from 3 to 5 and gets entries 1, 5 or 9.
+	/// Choice 0 draws from all 12 entries, and any other value uses entry 0.
+	/// usedVoice is a position returned by an earlier call, which is left out of the draw as long
+	/// as another voice remains, or NO_VOICE to draw from all of them.
+	/// </summary>
+	private int SetAsset(int usedVoice){
 
 		int[] index = {0, 4, 8, 1, 5, 9, 2, 6, 10, 3, 7, 11};
 
+		// The selected character draws from count positions of index, starting at first.
+		int first = 0;
+
+		int count = 1;
+
+		if (data.SelectChera == 0) {
+
+			count = index.Length;
+
+		} else if(data.SelectChera >= 1 && data.SelectChera <= 4){
+
+			count = 3;
+
+			first = (data.SelectChera - 1) * count;
+		}
+
 		int i;
 
-		switch(data.SelectChera)
-		{
-		case 0:
-
-			i = UnityEngine.Random.Range (0, 12);
-
-			break;
-
-		case 1:
-
-			i = UnityEngine.Random.Range (0, 3);
-
-			break;
-
-		case 2:
-
-			i = UnityEngine.Random.Range (3, 6);
-
-			break;
-
-		case 3:
-
-			i = UnityEngine.Random.Range (6, 9);
-
-			break;
-
-		case 4:
-
-			i = UnityEngine.Random.Range (9, 12);
-
-			break;
-
-		default:
-
-			i = 0;
-
-			break;
-
+		if (count > 1 && usedVoice >= first && usedVoice < first + count) {
+
+			// Draws from one position fewer and steps over the used one, so the remaining voices
+			// stay equally likely: with 3 to 5 and 4 used, a draw of 3 stays 3 and 4 becomes 5.
+			i = UnityEngine.Random.Range (first, first + count - 1);
+
+			if (i >= usedVoice) {
+
+				i++;
+			}
+
+		} else {
+
+			i = UnityEngine.Random.Range (first, first + count);
 		}
 
 		// The push title is the nickname for the entry's char_id, and its sound comes from
 		// asset_name.
 		addLocalPush (time, AVS [data.setType, index [i]].asset_name, AppConfig.nickName [(AppConfig.CardCharID)AVS [data.setType, index [i]].char_id], AVS [data.setType, index [i]].message);
+
+		return i;
 
 	}
 
